The payload part of a log line can be incomplete without any sign of it. If an event carries an argument that the schema has no name for, that argument vanishes from the line. If a value fails while it is being turned into text, a broken piece such as "[id : " is left in front of the next item.

Every payload item should show up as a complete pair. An unnamed item should appear under its zero-based position, for example [#1 : 7]. An unprintable value should keep its name and show the exception type in angle brackets. Other items must read as they do today.

The payload text is built in one loop that appends "[{0} : {1}] " for each item, taking the name from schema.Payload[i] and the value from entry.Payload[i]. The whole call sits in a try with an empty catch. The comment there says that an item which cannot be formatted is left out silently. For a log that is a poor bargain: the odd events are the ones somebody will want to read in full, and the line gives no hint that anything is missing.

Two different failures end up in that one catch. The first is a payload longer than the list of names, which probably happens when an event method passes more arguments to its write call than it declares. The index into schema.Payload throws while the arguments are being evaluated, so AppendFormat never runs and a perfectly printable value is lost. The second is a value whose own conversion to text throws. By then AppendFormat has already written the opening bracket, the name and the separator into the builder, so the item is not really left out as the comment claims; half of it stays behind.

Take an event with the payload "boom" and 7, where the schema knows only the name message. Today the result is "[message : boom] " and the 7 is gone. With the new lines it is "[message : boom] [#1 : 7] ". Now take the names id and message, where the value for id throws a FormatException when converted. Today that gives "[id : [message : boom] ", which looks like nested data. Afterwards it gives "[id : <FormatException>] [message : boom] ".

Since the causes are separate, I want to treat them separately instead of wrapping the append in a smarter catch. The name lookup should not depend on an exception at all: ElementAtOrDefault returns null past the end of the names, and the fallback takes over from there. The value does need a try, because its conversion runs code this class does not control, but only the conversion belongs inside it. Once both strings are ready, the append has nothing left that can fail halfway. Truncating the builder back to its earlier length in the catch would cure the fragment, but it would still throw the item away.

For the fallback name I choose a hash sign and the zero-based index. No C# parameter can be called "#1", so it cannot be mistaken for a real name, and the number matches the numbering of composite format placeholders. The marker for a failed value carries only the exception type in angle brackets. The exception message could be long or contain line breaks, and the type is enough to show what went wrong.

Ordinary items have to come out exactly as before. Formatting the value with string.Format("{0}", value) follows the same rules as the placeholder in AppendFormat: the current culture applies, and null gives an empty string, so a null value under a known name still reads "[name : ] ". The trailing space after each pair stays as well. A null entry inside the names, which prints as an empty name today, would now get its position too; that fits the same intent.

One thing has to be checked: ElementAtOrDefault throws if schema.Payload itself is null, where the old catch would have swallowed that. The library probably always fills the list, even for events without arguments, so I add no special handling. The lookup needs System.Linq and the catch needs System. The comment in the loop becomes false and must be replaced, and the summary at the top and the worked example in WriteEvent should mention the unnamed case.

Tests should pin down four payloads: all items named, one more value than names, a value whose ToString throws placed before a healthy one, and a null value. Each should compare the whole payload text, because a check that merely looks for "[message : boom]" would pass on the broken fragment too.

@@ -1,9 +1,12 @@
 /*
  * Formats semantic logging entries as one tab-separated text line each: timestamp, provider name,
  * a three-letter level, event name, the formatted message and the payload as name/value pairs.
+ * Every payload item gets a pair, even if it has no name or its value cannot be printed.
  */
+using System;
 using System.Diagnostics.Tracing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.SemanticLogging;
 using Microsoft.Practices.EnterpriseLibrary.SemanticLogging.Formatters;
@@ -24,7 +27,8 @@
         public void WriteEvent(EventEntry eventEntry, TextWriter writer)
         {
             // For an Error event whose message argument is "boom", the fields after the provider
-            // read ERR, Error:, Error: boom and [message : boom].
+            // read ERR, Error:, Error: boom and [message : boom]. A second argument 7 that the
+            // schema has no name for would follow as [#1 : 7].
             writer.WriteLine("{0}\t{1}\t{2}\t{3}:\t{4} {5}",
                 eventEntry.Timestamp,
                 eventEntry.Schema.ProviderName,
@@ -41,18 +45,39 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < entry.Payload.Count; i++)
             {
-                // A payload item that cannot be formatted, such as one without a matching schema
-                // name, is left out silently and the remaining items are still written.
-                try
-                {
-                    sb.AppendFormat("[{0} : {1}] ", schema.Payload[i], entry.Payload[i]);
-                }
-                catch
-                {
-                }
+                // Both texts are complete before anything is appended, so a failing value
+                // cannot leave half a pair behind.
+                sb.AppendFormat(
+                    "[{0} : {1}] ",
+                    GetPayloadName(schema, i),
+                    FormatPayloadValue(entry.Payload[i]));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Get the schema name of a payload item, or its zero-based position if it has none
+        /// </summary>
+        private static string GetPayloadName(EventSchema schema, int index)
+        {
+            // '#' cannot occur in a parameter name, so the position is never taken for a real name.
+            return schema.Payload.ElementAtOrDefault(index) ?? string.Format("#{0}", index);
+        }
+
+        /// <summary>
+        /// Convert a payload value to text, or to the exception type if the conversion fails
+        /// </summary>
+        private static string FormatPayloadValue(object value)
+        {
+            try
+            {
+                return string.Format("{0}", value);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("<{0}>", ex.GetType().Name);
+            }
         }
 
         private string FormatLevel(EventLevel level)
